A land-use projection load keeps its demand densities only as an ordered list. The land type of each is lost: DemandType is saved empty and never read back. If the land-use layer gains, loses or reorders types, saved densities can end up against the wrong ones unnoticed.

Let a load keep each density's land type through save and load, return densities for any list of land types, and tell which types have none. Reject land types that repeat or don't match the densities in number. Loads and callers that supply only densities must work as today, without land types.

The weakness is in how a density is identified. DemandDensitiesPerArea is a bare array of doubles, and nothing in the load says which land type the value at position 1 belongs to. The meaning of the position lives entirely in whatever list of land types the caller has in hand when it reads the array.

Save makes the loss permanent. Each density becomes a child row with two cells, DemandDensityPerArea and DemandType, and DemandType always receives string.Empty. Initialize then reads only DemandDensityPerArea from the child rows. So the table already has a place for exactly the missing fact, and neither side uses it.

That matters because a land-use layer is not fixed. Suppose a load is set up with Commercial at 1500 and Residential at 800, in that order, so the array is 1500, 800. Later the layer also contains Industrial, and the list of land types becomes Commercial, Industrial, Residential. Read by position, Commercial still gets 1500, but Industrial gets 800 and Residential gets nothing. No exception is thrown, and the resulting flows look plausible, which is the worst way for this to go wrong.

With land types kept, the same question has a definite answer. Asked for Commercial, Industrial, Residential with 0 as the density for new types, the load returns 1500, 0, 800. Asked which types lack a density, it returns Industrial alone. The caller can then prompt for a value instead of running with a wrong one.

I want land types and densities to arrive together, so I add one method, SetDemandDensities, that takes both. A separate settable list of land types beside the existing property would be smaller, but it would allow two lists of different length or from different moments. The method refuses a length mismatch and refuses a land type that appears twice, because neither can be matched by name afterwards. Both checks run before anything is assigned, so a refused call leaves the load as it was.

The existing DemandDensitiesPerArea setter has to stay, since the wizard page assigns the densities through it. It carries no land types, so keeping the old ones next to a new array would be a trap: a load read with Commercial and Residential could have its values replaced and then be saved with names that no longer fit. I therefore make the setter drop the land types. A load filled that way saves an empty DemandType, which is exactly what it saves now. The price is that the wizard loses the land types of a load it rewrites until it hands them over too, and that is a separate step in the wizard's own code.

Old data needs a rule as well. Rows saved so far have an empty DemandType, so after loading every land type is blank. I treat a load in which no land type is filled in as one without land types, and there the lookup falls back to position. For the stored values 1500, 800 and a list of three types it gives 1500, 800 and then the default. That is the same assumption as today, neither better nor worse, and HasDemandTypes lets a caller see which case it is dealing with.

A blank land type is not always missing information, though. Features in a layer may simply have an empty value in the land-type field. If at least one other land type is filled in, a single blank entry is kept and matched like any other name, and null is folded into blank so that both spellings mean the same. The only ambiguous case is a load whose sole land type is blank. It falls back to position, which gives the first requested type the only density there is.

Names are compared ordinally, without trimming or ignoring case. Field values that differ in case are probably distinct land types to the rest of the program, and merging them here would bring back the silent mix-up I am trying to remove. An unmatched spelling shows up in the list of types without a density, which is visible and easy to correct.

For a type that has no density, the caller passes the value to use. I considered settling on zero inside the class, but zero is a real density for, say, open water, and a hidden zero understates the load. Passing it explicitly puts the decision where the context is, and GetLandTypesWithoutDensity covers the callers that want to ask the user instead.

The engine still receives densities purely by position through SetDemandDensityPerArea, and I leave that call alone. Its expected order is probably the order in which it meets the land types in the layer, but that has to be checked before anyone reorders the array automatically at this point. I only put a comment there saying that whoever knows the current order must set the densities in it beforehand. Guessing the order here would replace one silent mistake with another.

In Initialize I move the reading of the child rows into a helper that builds both arrays and assigns them at the end. The cast to double stays, so a cell holding something else still fails with InvalidCastException, and no child rows still yields an empty array rather than null. The DemandType cell is read with an as cast, so DBNull becomes a blank land type instead of an error. The helper must assign the densities through the property first and the land types after it, because the setter clears them.

The stored layout does not change: same table, same two columns, same relation to the header row. Only the content of DemandType differs, and only for loads that were given land types. The column accepts strings today, since string.Empty goes into it, but whether it has a maximum length that a long land type could exceed still has to be checked. An earlier release that opens such data probably ignores the column, as the present loop does.

A test should pin down the round trip first: set Commercial and Residential with 1500 and 800, save into a DataSet, initialize a second load from it, and expect both arrays back in the same order. Next come the lookup with Industrial in the middle, giving 1500, 0, 800, and the list naming only Industrial. Then I want rows with an empty DemandType answering by position, the plain setter clearing the land types so that Save writes them empty, and the refusals for three types with two densities and for a repeated type, each leaving the earlier values in place. Last, a load that has never been given densities should return the default for every type, since its array is still null at that point.

@@ -1,13 +1,16 @@
 /*
  * Stores the settings of a load-building method that projects flows from land use. The settings
  * are a service-area layer with a manhole field, a land-use layer with a land-type field, and an
- * array of demand densities per area with their unit. Initialize reads them from a
+ * array of demand densities per area with their unit and, where it is known, the land type each
+ * density belongs to. The land types let a density be found again after the layer's own list of
+ * types has changed. Initialize reads the settings from a
  * ProjectionLandUseModel header row and its child density rows, and Save writes them back the same
  * way. The layers are persisted as serialized strings that become file proxies on load, while the
  * plain layer names are cleared. ValidateInput and NewInitializedLoadBuildEngine look layers up by
  * those names, so the names must be set before either runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Manager;
@@ -31,6 +34,16 @@
         // *** Demand Density per land type table ***
         private double[] m_DemandDensities;
         /// <summary>
+        /// Land type of each value in m_DemandDensities, by the same position. Either empty, when
+        /// the densities were given without land types, or exactly as long as the densities. It
+        /// never holds null; if all entries are blank, the land types are not known.
+        /// </summary>
+        private string[] m_demandTypes = new string[0];
+        /// <summary>
+        /// Position reported for a land type that no density belongs to.
+        /// </summary>
+        private const int NoDensity = -1;
+        /// <summary>
         /// Unit of the values in m_DemandDensities, passed to the engine with them. Neither Save
         /// nor Initialize stores it, so a loaded instance keeps this GPD-per-acre value unless the
         /// setter changes it.
@@ -124,7 +137,44 @@
         public double[] DemandDensitiesPerArea
         {
             get { return m_DemandDensities; }
-            set { m_DemandDensities = value; }
+            set
+            {
+                // Only the values are given here, so land types kept from an earlier array could
+                // be wrong for them; they are dropped rather than saved with the wrong density.
+                m_DemandDensities = value;
+                m_demandTypes = new string[0];
+            }
+        }
+
+        // *** Land types of the Demand Densities ***
+
+        /// <summary>
+        /// Land type of each demand density, by position. Empty when the densities were given
+        /// without land types. The array is a copy: land types change only together with the
+        /// densities, through SetDemandDensities.
+        /// </summary>
+        public string[] DemandTypes
+        {
+            get { return (string[])m_demandTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// True if at least one density has its land type filled in. Loads saved without land
+        /// types have only blank ones, and their densities can be told apart by position alone.
+        /// </summary>
+        public bool HasDemandTypes
+        {
+            get
+            {
+                foreach (string demandType in m_demandTypes)
+                {
+                    if (!string.IsNullOrEmpty(demandType))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         // *** Demand Density Unit accessor ***
@@ -171,6 +221,111 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the demand densities together with the land type each one belongs to. Nothing is
+        /// changed if the arguments are refused.
+        /// </summary>
+        /// <param name="landTypes">One land type per density; null counts as blank.</param>
+        /// <param name="demandDensities">The densities, in the order of the land types.</param>
+        public void SetDemandDensities(string[] landTypes, double[] demandDensities)
+        {
+            if (landTypes.Length != demandDensities.Length)
+            {
+                throw new ArgumentException("Each demand density needs exactly one land type.", "landTypes");
+            }
+
+            string[] demandTypes = new string[landTypes.Length];
+            Dictionary<string, int> knownTypes = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < landTypes.Length; i++)
+            {
+                demandTypes[i] = landTypes[i] ?? string.Empty;
+                if (knownTypes.ContainsKey(demandTypes[i]))
+                {
+                    throw new ArgumentException("Land type '" + demandTypes[i] + "' occurs more than once.", "landTypes");
+                }
+                knownTypes.Add(demandTypes[i], i);
+            }
+
+            // The property drops the land types, so they are set after it.
+            DemandDensitiesPerArea = demandDensities;
+            m_demandTypes = demandTypes;
+        }
+
+        /// <summary>
+        /// Returns one density per given land type, in the given order. Densities are matched by
+        /// land type, or by position if this load has no land types.
+        /// </summary>
+        /// <param name="landTypes">Land types as the layer has them now.</param>
+        /// <param name="densityForNewTypes">Value for a land type that has no density.</param>
+        /// <returns></returns>
+        public double[] GetDemandDensities(string[] landTypes, double densityForNewTypes)
+        {
+            int[] positions = FindDensityPositions(landTypes);
+            double[] densities = new double[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                densities[i] = positions[i] == NoDensity ? densityForNewTypes : m_DemandDensities[positions[i]];
+            }
+            return densities;
+        }
+
+        /// <summary>
+        /// Returns those of the given land types that have no density in this load, using the same
+        /// matching as GetDemandDensities.
+        /// </summary>
+        /// <param name="landTypes">Land types as the layer has them now.</param>
+        /// <returns></returns>
+        public string[] GetLandTypesWithoutDensity(string[] landTypes)
+        {
+            int[] positions = FindDensityPositions(landTypes);
+            List<string> missingTypes = new List<string>();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] == NoDensity)
+                {
+                    missingTypes.Add(landTypes[i]);
+                }
+            }
+            return missingTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the position of the density for each given land type, or NoDensity.
+        /// </summary>
+        private int[] FindDensityPositions(string[] landTypes)
+        {
+            int[] positions = new int[landTypes.Length];
+
+            if (!HasDemandTypes)
+            {
+                // Without land types the order is all there is; a new load has no array yet.
+                int densityCount = m_DemandDensities == null ? 0 : m_DemandDensities.Length;
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = i < densityCount ? i : NoDensity;
+                }
+                return positions;
+            }
+
+            // Stored rows are not checked for repeated land types; the first one counts.
+            Dictionary<string, int> positionsByType = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < m_demandTypes.Length; i++)
+            {
+                if (!positionsByType.ContainsKey(m_demandTypes[i]))
+                {
+                    positionsByType.Add(m_demandTypes[i], i);
+                }
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int position;
+                bool found = positionsByType.TryGetValue(landTypes[i] ?? string.Empty, out position);
+                positions[i] = found ? position : NoDensity;
+            }
+            return positions;
+        }
 
         /// <summary>
         /// Create a new unilized engine.
@@ -193,6 +348,9 @@
             IDataLayer serviceAreaLayer = context.ActiveEnumDataset.DataLayer(ServiceAreaLayer);
             loadBuildEngine.InitializeServiceAreaLayer(serviceAreaLayer, ManholeField);
           
+            // The engine is given the densities by position only, without their land types. If the
+            // layer's land types have changed, the densities must be set in the new order before
+            // this runs; GetDemandDensities returns them in any order asked for.
             loadBuildEngine.SetDemandDensityPerArea(DemandDensitiesPerAreaUnit, FlowResultUnit, DemandDensitiesPerArea);
 
             // Whether the run uses SI is judged from the land-use layer alone.
@@ -221,16 +379,7 @@
             // DemandDensitiesPerArea
             DataRow[] demandRows = 
                     headerRow.GetChildRows("ProjectionLandUseModel_DemandDensitiesPerArea");
-            // One slot per child row, in the order GetChildRows returns them; with no child rows
-            // the array is empty, not null.
-            DemandDensitiesPerArea = new double[demandRows.Length];
-
-            for (int i = 0; i < demandRows.Length; i++)
-            {
-                // Unboxing cast: the cell must hold a double, so DBNull or another numeric type
-                // throws InvalidCastException.
-                DemandDensitiesPerArea[i] = (double)demandRows[i]["DemandDensityPerArea"];
-            }
+            LoadDemandDensities(demandRows);
 
             // Names are cleared so no stale name survives a load; the saved layers are carried
             // only by the proxies rebuilt below.
@@ -238,6 +387,30 @@
             LandUseLayer = string.Empty;
             ServiceAreaLayerProxy = GetProjectWiseProxy(ServiceAreaLayerPWPersistenceString);
             LandUseLayerProxy = GetProjectWiseProxy(LandUseLayerPWPersistenceString);
+        }
+
+        /// <summary>
+        /// Reads the densities and their land types from the child rows of the header row.
+        /// </summary>
+        private void LoadDemandDensities(DataRow[] demandRows)
+        {
+            // One slot per child row, in the order GetChildRows returns them; with no child rows
+            // both arrays are empty, not null.
+            double[] densities = new double[demandRows.Length];
+            string[] demandTypes = new string[demandRows.Length];
+
+            for (int i = 0; i < demandRows.Length; i++)
+            {
+                // Unboxing cast: the cell must hold a double, so DBNull or another numeric type
+                // throws InvalidCastException.
+                densities[i] = (double)demandRows[i]["DemandDensityPerArea"];
+                // Rows saved without a land type are blank here; DBNull is read as blank too.
+                demandTypes[i] = (demandRows[i]["DemandType"] as string) ?? string.Empty;
+            }
+
+            // The property drops the land types, so they are set after it.
+            DemandDensitiesPerArea = densities;
+            m_demandTypes = demandTypes;
         }
 
         public override void Save(DataSet ds)
@@ -263,15 +436,23 @@
             {
                 DataRow newUserRow = users.NewRow();
                 newUserRow["DemandDensityPerArea"] = DemandDensitiesPerArea[i];
-                // DemandType is written empty; this class keeps only each density's position, not
-                // a type.
-                newUserRow["DemandType"] = string.Empty;
+                // DemandType is written empty for a density whose land type is not known.
+                newUserRow["DemandType"] = GetDemandTypeAt(i);
                 newUserRow.SetParentRow(headerRow);
                 users.Rows.Add(newUserRow);
             }
             // Accepts changes on the density table only, marking those rows Unchanged; the header
             // row keeps its Added state.
             users.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Land type of the density at the given position, or empty if the densities were given
+        /// without land types.
+        /// </summary>
+        private string GetDemandTypeAt(int position)
+        {
+            return position < m_demandTypes.Length ? m_demandTypes[position] : string.Empty;
         }
 
         public override bool ValidateInput(IMessageHandler messageHandler, IProgressIndicator progressIndicator, InputDataContext context)
